The upgrades dialog can leave the hidden buttons in the wrong state. If it is closed before its delayed hide runs, closing restores states saved during an earlier opening. A button that has been turned off since then comes back on. If the dialog is closed and reopened quickly, a hide timer left over from the first opening can still run. The second hide then saves the already hidden states, and those buttons stay hidden after the next close. Closing should only undo a hide that actually happened, and stale hide requests should be ignored.

Opening the dialog calls SetObjectsActiveState(false). That hides the crystal at once and schedules UpdateButtonsState(false) on a 0.15 s timer when a timer manager exists. Closing calls SetObjectsActiveState(true), which calls UpdateButtonsState(true) straight away. The hide step writes each button's current state into _previousButtonsStates and then deactivates the button. The restore step writes those saved values back by index. The only guard on the delayed hide is isActiveAndEnabled, checked inside the timer callback.

The restore does not check whether a hide ran for the current opening. Take one button, A, which starts active. Open the dialog and wait past 0.15 s. The hide saves true and deactivates A, and closing restores A to true. Other code then switches A off. Open the dialog again and close it after 0.05 s. The timer has not fired, so nothing was saved this time. The restore still writes back the true from the first opening, and A is switched on again. The comment in Awake says an early close "restores the states the buttons have now". That only holds for the very first opening, because the array is seeded from the current states once.

The second problem is that the isActiveAndEnabled check cannot tell one opening from another. Open the dialog, close it at 0.05 s, and reopen it at 0.1 s. At 0.15 s the timer from the first opening fires, finds the dialog enabled, and hides the buttons. That saving step is correct. At 0.25 s the timer from the second opening fires, finds the dialog still enabled, and runs the hide again. This time every button is already inactive, so false is saved for all of them. On the next close every button is "restored" to hidden and stays hidden. The dialog itself caused the inconsistent state, with no outside interference.

Both problems have the same cause. The class does not know whether the buttons are currently hidden by it, and it does not know which request a pending timer belongs to. I want to fix both by tracking those two facts and leaving the rest of the flow as it is.

For the first fact I add a _buttonsHidden flag. It becomes true once a hide has actually been applied and false once the matching restore has run. UpdateButtonsState returns early when the request does not fit the flag. A hide while already hidden would overwrite good saved states with false. A restore while nothing is hidden would write back states from an earlier opening. With the flag in place, an early close leaves the buttons exactly as they are, which is what they were before the dialog touched them.

For the second fact I add a _hideRequestId counter. SetObjectsActiveState increments it on every call that gets past the early return, whether hiding or showing. The delayed callback captures the value at scheduling time and only runs when that value is still current and the dialog is still active and enabled. Any later open or close bumps the counter, so a timer from an earlier opening becomes stale and does nothing. I keep the isActiveAndEnabled check as well, since it costs nothing and covers a disable that does not come through OnDisable's path.

A simpler idea would be to cancel the pending timer on close. Cancelling would need some call on SFTimerManager that this class does not use today, and I do not want to rely on one I have not confirmed exists. The captured id needs nothing beyond what the class already has. Seeding the states again in OnEnable would fix the first case but not the second. Only the flag prevents the double hide.

While in the saving line, I change btn.gameObject.active to btn.gameObject.activeSelf. Awake already seeds the array with activeSelf, and what the restore sets back with SetActive is exactly the object's own flag. Reading the obsolete property at hide time may not report that same flag. For example, a button under an inactive parent could be saved as false and then switched off for good. Reading the same property everywhere keeps the saved values consistent with what gets restored.

The crystal path stays as it is. It is still hidden immediately on open and set active on close, and the early return for an empty or null ButtonsToHide still skips everything, including the counter bump. The case with no timer manager also keeps working. There the hide is immediate, the flag goes true straight away, and the later restore runs normally. The Awake seeding with Select also stays. It still sizes the array to match ButtonsToHide, which the index-based loop needs, but its comment no longer describes a restore that now cannot happen. The header comment about restoring on disable needs the same correction, so both get mended.

Callers see no new API. SFMapScreen only holds a reference to the dialog, and the example scene adds the component and assigns CloseButton. Neither depends on the timing of the hide or on the private fields. The only behaviour a caller would notice is the intended one. An early close no longer re-activates buttons from stale saved states, and a quick close and reopen no longer leaves buttons permanently hidden.

Under the new lines, the first example behaves correctly. With A switched off externally, reopening and closing at 0.05 s finds _buttonsHidden false, so the restore returns without touching A. The timer, when it fires, carries an outdated id and the dialog is inactive anyway. A stays inactive. In the second example, the first opening's timer at 0.15 s carries id 1 while the current id is 3, so it is skipped. The 0.25 s timer carries id 3 and hides the buttons, saving their real states. The next close restores those states.

A test should use a stub timer manager that lets it fire callbacks by hand. It should cover both examples: closing before the timer fires after an external change to a button, and a close/reopen pair with two pending timers fired in order. It should also check that two normal open/close cycles still restore the exact mix of active and inactive buttons, and that the no-timer-manager path hides and restores immediately.

@@ -2,7 +2,8 @@
  * Acts as a modal upgrades dialog: while it is enabled it shows the welcome and rotate-wheel
  * tutorials, disables every SFLevelButton, and hides the crystal and the listed buttons. Hiding
  * the buttons waits 0.15 s on the timer manager, and showing them is immediate. Each button's
- * active state is saved at hide time and restored by index when the dialog is disabled. Closing
+ * active state is saved at hide time and restored by index when the dialog is disabled, but only
+ * if that hide really happened; a delayed hide left over from an earlier opening is dropped. Closing
  * deactivates the dialog after a 0.15 s timer, or at once when no timer manager exists, which then
  * triggers the restore.
  */
@@ -17,6 +18,12 @@
 
 	private bool[] _previousButtonsStates;
 
+	// True only between a hide that was actually applied and the restore that undoes it.
+	private bool _buttonsHidden;
+
+	// Bumped on every hide or show request, so a delayed hide from an earlier opening is ignored.
+	private int _hideRequestId;
+
 	private SFLevelButton[] _levelButtons;
 
 	private void Awake() {
@@ -24,8 +31,8 @@
 		// Level buttons are collected once, here, so any that appear later are not disabled by the
 		// dialog.
 		_levelButtons = Object.FindObjectsOfType<SFLevelButton>();
-		// One saved state per hidden button, matched by index; a close before the delayed hide
-		// restores the states the buttons have now.
+		// One saved state per hidden button, matched by index; the values are overwritten when the
+		// buttons are actually hidden, and a close before the delayed hide restores nothing.
 		_previousButtonsStates = ButtonsToHide.Select(b => b.gameObject.activeSelf).ToArray();
 	}
 	
@@ -62,11 +69,16 @@
 
 		SFTimerManager timeMgr = SFTimerManager.GetInstance();
 
+		// Any hide still waiting on the timer belongs to an earlier request and is now stale.
+		_hideRequestId++;
+
 		if (timeMgr != null && !active) {
+			int requestId = _hideRequestId;
 			timeMgr.AddTimer(0.15f, delegate() 
 			{ 
-				// Nothing to hide once the dialog has closed again.
-				if (isActiveAndEnabled)
+				// Nothing to hide once the dialog has closed again, or once a newer request has
+				// taken over.
+				if (isActiveAndEnabled && requestId == _hideRequestId)
 				{
 					UpdateButtonsState(active);
 				}
@@ -78,6 +90,13 @@
 
 	private void UpdateButtonsState(bool active) 
 	{
+		// Hiding twice would save the already hidden states, and restoring without a hide would
+		// bring back states saved during an earlier opening.
+		if (active != _buttonsHidden)
+		{
+			return;
+		}
+
 		int i = 0;
 		foreach(SFTheButton btn in ButtonsToHide) 
 		{
@@ -85,7 +104,7 @@
 			{
 				// Saving happens at hide time, so a later restore brings back whatever state each
 				// button had just before the dialog hid it.
-				_previousButtonsStates[i] = btn.gameObject.active;
+				_previousButtonsStates[i] = btn.gameObject.activeSelf;
 				btn.gameObject.SetActive(active);
 			}
 			else 
@@ -95,6 +114,8 @@
 			}
 			i++;
 		}
+
+		_buttonsHidden = !active;
 	}
 
 
